ElterixTreeListControl has no way to turn its right-click menu off. Every right-button press updates the shared menu for the current view, and a screen showing a read-only or purely navigational tree list cannot opt out. Please add a bindable IsRightClickMenuEnabled option, on by default so existing screens behave as they do now. When it is off, neither the context menu nor the grid's own menu should open over the tree list, and right-clicking there should leave the shared menu's items untouched. Keyboard shortcuts must keep working either way.

The right-button handler asks the shared menu to update its items for the current view on every press, once the menu has been fetched. The comment there says it outright: there is no IsRightClickMenuEnabled check. The ShowGridMenu handler is just as unconditional outside design mode and always passes the request on to EnableDisableHeaderMenuItems. The cut, copy, paste and hide flags speak about single commands, so the nearest a screen can get today is to set all of them to false. That probably leaves a menu of greyed items, which is not the same as having no menu.

The need is therefore one switch for the menu as a whole. I use the name the existing comment already gives it, IsRightClickMenuEnabled, since that is what a maintainer reading this class would look for. It has to default to true, because every tree list in use now gets its menu without asking for it, and this must not change for anyone who does not set the option.

I make it a dependency property, although the neighbouring flags are plain auto-properties. Whether a menu makes sense often depends on screen state, such as a read-only mode, and a plain property cannot be the target of a binding in XAML. Registering true as the metadata default also means I need no assignment in the constructor, so a style setter is not beaten by a local value. Turning the four existing flags into dependency properties would be a separate matter, and I leave them as they are.

Skipping the item update alone would not be enough. If the handler merely returned early, the menu could still open, now showing whatever enabled state the last control had left in the shared instance. That is worse than today. So off has to mean two things: this control does not touch the shared items, and nothing opens. The first is an early return in the right-button handler. I do not mark the press itself as handled, because it is a preview event and swallowing it would keep the press from the grid, which may use it to focus a row.

For the opening there are two routes. A WPF context menu announces itself through ContextMenuOpening, and FrameworkElement offers OnContextMenuOpening as the override for it; setting Handled there stops the menu. The grid's own menus, such as the one on column headers, come through ShowGridMenu, whose arguments are routed event arguments, so Handled cancels those as well. I considered clearing the ContextMenu property while the option is off, but then I would have to remember and restore the old value, and a menu assigned in the meantime would get lost. Deciding at the moment of opening needs no stored state.

Take a tree list that sets nothing, so the option reads true. A right press over a row calls EnableDisableMenuItems(View) under the present lines, and it does so under the new ones, since the check falls through. A header menu request likewise still reaches EnableDisableHeaderMenuItems(View, e), and OnContextMenuOpening only runs the base method and returns with Handled as it found it.

Now take a tree list declared with IsRightClickMenuEnabled="False". Today that markup does not even load, because this class has no such property. With the option in place, a right press returns before the shared menu is asked anything, ContextMenuOpening ends with Handled set to true, and a header request ends with Handled true and no call to EnableDisableHeaderMenuItems. If a binding later switches the value to true, the next press updates the items and the menu opens again, because each handler reads the property when it runs.

Some edges deserve a word. ContextMenuOpening is also raised for the menu key and Shift+F10, so those open nothing either while the option is off; that fits, as the user would otherwise reach the same menu by another path. The event bubbles, so a context menu belonging to an element inside a cell is suppressed too if its opening event arrives here unhandled. A menu that is already open when the value changes stays open until it is dismissed. In design mode I leave the opening alone, in line with the handlers around it.

Key handling stays as it is: OnPreviewKeyDown still passes the key to KeyboardEvent without looking at the new option, so shortcuts remain governed by whatever governs them now. The header comment has to say this, since it currently describes the item updates as unconditional, and the remark about the missing check has to go because it would be false. GridContextMenu recognises this control by testing the view's DataControl against ElterixTreeListControl, and that test is unaffected by one more property on the class.

A test should pin down the default of true, and that with false a raised ContextMenuOpening comes back handled while with true it does not. It should also check that a ShowGridMenu request is handled only when the option is off, and that a right press with the option off leaves the shared items in their previous state. One thing still has to be checked by hand: how the shared menu is attached to the control. I expect it to open through one of these two routes, but a popup opened some other way would need its own check.

@@ -3,8 +3,9 @@
  * and hide flags. Outside design mode the constructor hooks Loaded and right-button presses and
  * enables hide. Loaded, which unhooks itself, fetches the menu and hooks the view's ShowGridMenu.
  * Right-button presses and grid menu requests then ask the menu to enable or disable its items for
- * the current view, and key presses reach its KeyboardEvent after base handling. Dispose unhooks
- * the handlers once and drops the menu reference.
+ * the current view, unless IsRightClickMenuEnabled is off: then the shared items are left alone and
+ * neither the context menu nor the grid menu opens. Key presses reach the menu's KeyboardEvent
+ * after base handling either way. Dispose unhooks the handlers once and drops the menu reference.
  */
 using DevExpress.Xpf.Grid;
 using Solbetia.WpfControls.Base.Interfaces;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Solbetia.WpfControls.Base.Grids
@@ -27,6 +29,23 @@
         public bool IsElterixPasteEnabled { get; set; }
 
         public bool IsElterixHideEnabled { get; set; }
+
+        // A dependency property, so that a screen can bind the menu to its own state, such as a
+        // read-only mode. The default is on.
+        public static readonly DependencyProperty IsRightClickMenuEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsRightClickMenuEnabled),
+                typeof(bool),
+                typeof(ElterixTreeListControl),
+                new PropertyMetadata(true));
+
+        // Turns the menus of this control on or off as a whole. The cut, copy, paste and hide
+        // flags above concern single commands, and keyboard shortcuts do not depend on this.
+        public bool IsRightClickMenuEnabled
+        {
+            get { return (bool)GetValue(IsRightClickMenuEnabledProperty); }
+            set { SetValue(IsRightClickMenuEnabledProperty, value); }
+        }
 
         public ElterixTreeListControl()
         {
@@ -49,14 +68,22 @@
         protected void ElterixGridControl_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (DesignerProperties.GetIsInDesignMode(this)) return;
-            // There is no IsRightClickMenuEnabled check here, so once the menu is fetched its
-            // items are updated on every right-button press.
+            // The menu instance is shared, so while the right-click menu is off this control leaves
+            // its items as they are. The press itself is not marked as handled, so the grid still
+            // receives it.
+            if (!IsRightClickMenuEnabled) return;
             GridContextMenu?.EnableDisableMenuItems(View);
         }
 
         protected void View_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
             if (DesignerProperties.GetIsInDesignMode(this)) return;
+            if (!IsRightClickMenuEnabled)
+            {
+                // A handled request keeps the grid from opening its own menu.
+                e.Handled = true;
+                return;
+            }
             GridContextMenu?.EnableDisableHeaderMenuItems(View, e);
         }
 
@@ -67,6 +94,16 @@
             // Relies on GridContextMenu having been set in the Loaded handler before any key press
             // arrives.
             GridContextMenu.KeyboardEvent(e);
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+            if (DesignerProperties.GetIsInDesignMode(this)) return;
+            if (IsRightClickMenuEnabled) return;
+            // Without this the menu would still open, with its items in the state that the last
+            // control left them in.
+            e.Handled = true;
         }
 
         #region IDisposable Support
